Several overhead groups mix different kinds of control in one All list. ADIRS puts the selectors, the display keys and the keypad into a single 39-entry sequence. ACP3 puts its call keys and its volume-on keys together. INTLT mixes dome, ANNLT and standby compass switches. A caller that wants only the ADIRS keypad or only the ACP3 volume-on keys has to filter by name or count positions, and both approaches break quietly when the lists change.

Each of these three groups should expose its natural subsets as separately enumerable lists, each rebuilt on every read like All. All must return exactly the same descriptors in the same order as today.

Today each of these three holder classes has a single All getter that returns a new array literal. For ADIRS that literal has 39 entries in blocks: NEOIR1 to NEOCKPTDOORVIDEO, ADR1 to ADR3, the nine IR mode entries, the ten DISPLAY entries, and then KEYPAD0 to KEYPADENTER. The block structure exists only in the order of the literal and in the comment above it. Nothing lets a caller ask for "the keypad" as a unit. The only way to get it is to skip the first 27 entries (5 + 3 + 9 + 10) and take the last 12, or to filter by name prefix. Both depend on details that the class does not promise.

ACP3 has the same problem in a smaller form. Its All comment already describes two parts: twelve call-type fields in declaration order, then fifteen volume-on fields in alphabetical order. The comment also warns that the list and its order must be edited by hand. So the split is real and documented, but it is not exposed. INTLT has six switches in three obvious pairs, DOMEBRT/DOMEOFF, ANNLTDIM/ANNLTTEST and STBYCOMPASSOFF/STBYCOMPASSON, and they are interleaved in its All list.

I want each of these natural subsets to be a public static enumeration next to All, in the same style. That means a getter that builds a new array on every read, so callers can enumerate a subset but cannot change a shared copy. I will give the subsets a common "Switches" suffix: DomeSwitches, AnnLtSwitches and StbyCompassSwitches on INTLT; CallSwitches and VolumeOnSwitches on ACP3; NeoSwitches, AdrSwitches, IrSwitches, DisplaySwitches and KeypadSwitches on ADIRS. The field names in these classes are all upper case, so a mixed-case name with that suffix is unlikely to clash with anything declared in another part of the partial ADIRS class. It also reads as one family across the groups.

The obvious shortcut would be to add the subset arrays and leave each All literal as it is. That would list every descriptor twice in ACP3 and ADIRS, and the two lists would drift the first time someone adds a field to one and forgets the other. The existing comments already complain about hand-maintained lists, so doubling them is the wrong direction. For ACP3 and ADIRS, the All order is exactly the subsets one after another: call keys, then volume-on keys; NEO, ADR, IR, DISPLAY, keypad. So I make All the concatenation of the subsets, and each descriptor is named in exactly one list.

The concatenation alone would change what All returns from an array to a lazy Concat sequence. The header comment, and the other groups' comments, promise a new array on every read. A caller may also cast the result or index into it. So I finish the chain with ToArray. System.Linq is already imported and OVHD.All already uses Concat in this file, so this adds no dependency. Every read of ACP3.All still allocates its own 27-element array, and ADIRS.All its own 39-element array, in the same order as before.

INTLT cannot follow that pattern. Its All starts with STBYCOMPASSOFF and ends with STBYCOMPASSON, so the compass pair is not contiguous and no concatenation of the three pairs gives today's order. I leave INTLT.All exactly as it is and add the three pair subsets beside it. The three subsets together still cover all six fields once each, so a test can check that relationship as a set. Inside each pair I keep declaration order: DOMEBRT then DOMEOFF, ANNLTDIM then ANNLTTEST, STBYCOMPASSOFF then STBYCOMPASSON.

Take ACP3 as an example. Today the first entry of All is CABATT with id 15, the twelfth is VHF3CALL with 13, and the thirteenth is ADF1VOLUMEON with 20. Under the new lines, CallSwitches yields those same twelve entries, VolumeOnSwitches starts with ADF1VOLUMEON, and All is their concatenation. So positions 1, 12 and 13 hold the same descriptors with the same ids. For ADIRS, KeypadSwitches gives twelve entries from KEYPAD0 to KEYPADENTER, which are the same elements a caller today would get by skipping 27 entries of All. For INTLT, DomeSwitches gives ids 104 and 105, and StbyCompassSwitches gives 107 then 106.

The header comment says the fields are set before any All getter reads them. That stays true, and it now also covers the subset getters, because they read the same static readonly fields of their own class. The header also describes OVHD.All joining the group All sequences. That does not change: OVHD.All still calls ACP3.All and ADIRS.All, which now build their arrays from the subsets. So the combined overhead sequence, which other parts of the program read through Switches.OVHD.All, yields the same items in the same order. I extend the header to mention the subsets and that ACP3 and ADIRS derive All from them.

Several comments need mending. The ACP3 All comment says the list must be edited by hand. That moves to the two subset getters, and the All comment should say All follows them. The alphabetical-not-declaration-order remark belongs on VolumeOnSwitches now. The ACP3 class summary gains a sentence saying each set can be enumerated on its own. The ADIRS All comment keeps its description of the blocks, but the blocks now have names.

For edge cases: ADIRS is a partial class whose fields are declared elsewhere. The subsets only refer to names the existing All literal already used, so nothing new is assumed about that other part. ToArray on a concatenation of fixed arrays cannot fail, and the per-read allocation cost stays at roughly what the array literal cost before, plus the short-lived subset arrays. These are cold paths used for enumeration, not per-event lookups, so that is acceptable.

A test should check several things. For ACP3 and ADIRS, the concatenation of the subsets in order equals All element by element. The counts should be 12 and 15 for ACP3 and 5, 3, 9, 10 and 12 for ADIRS, with All counts of 27 and 39 unchanged. The three INTLT subsets together should hold exactly the six descriptors in INTLT.All, with no duplicates. Two reads of the same subset or of All should return different array instances, so writing to one cannot affect another caller. Finally, OVHD.All should contain the same number of items as before.

@@ -5,7 +5,9 @@
  * descriptors on every read, so callers can enumerate a group but cannot change the shared set.
  * OVHD.All joins the All sequences of many overhead groups with LINQ Concat into one sequence in a
  * fixed group order. The fields are static readonly initializers, so they are set before any All
- * getter on the same class reads them, and no call order is needed.
+ * or subset getter on the same class reads them, and no call order is needed. INTLT, ACP3 and
+ * ADIRS also expose named subsets of their descriptors, each a new array on every read, and ACP3
+ * and ADIRS build their All from those subsets so each descriptor is listed in one place only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -327,11 +329,26 @@
                 /// them itself.
                 /// </summary>
                 public static IEnumerable<IEventDescriptor> All { get { return new[] { STBYCOMPASSOFF, ANNLTDIM, ANNLTTEST, DOMEBRT, DOMEOFF, STBYCOMPASSON }; } }
+                /// <summary>
+                /// Returns the two dome switches, DOMEBRT then DOMEOFF, in a new array on every
+                /// read. Together with AnnLtSwitches and StbyCompassSwitches it covers All once.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> DomeSwitches { get { return new[] { DOMEBRT, DOMEOFF }; } }
+                /// <summary>
+                /// Returns the two ANNLT switches, ANNLTDIM then ANNLTTEST.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> AnnLtSwitches { get { return new[] { ANNLTDIM, ANNLTTEST }; } }
+                /// <summary>
+                /// Returns the two standby compass switches in declaration order, STBYCOMPASSOFF
+                /// then STBYCOMPASSON. They are not adjacent in All, so All is not built from the
+                /// subsets here and keeps its own list.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> StbyCompassSwitches { get { return new[] { STBYCOMPASSOFF, STBYCOMPASSON }; } }
             }
 
             /// <summary>
             /// ACP3 holds twelve call-type descriptors and fifteen volume-on descriptors, all of
-            /// the ACP3 device type.
+            /// the ACP3 device type. Each of the two sets can also be enumerated on its own.
             /// </summary>
             public sealed class ACP3
             {
@@ -375,12 +392,21 @@
                 public readonly static IEventDescriptor ADF1VOLUMEON = new SwitchEventDescriptor(DeviceType.ACP3, 20, nameof(ADF1VOLUMEON));
                 public readonly static IEventDescriptor ADF2VOLUMEON = new SwitchEventDescriptor(DeviceType.ACP3, 23, nameof(ADF2VOLUMEON));
                 /// <summary>
-                /// Returns 27 descriptors: first the twelve call-type fields in declaration order,
-                /// then the fifteen volume-on fields in alphabetical order, from ADF1VOLUMEON to
-                /// VOR2VOLUMEON, not in declaration order. The list and its order must be edited by
-                /// hand whenever fields are added or renamed.
-                /// </summary>
-                public static IEnumerable<IEventDescriptor> All { get { return new[] { CABATT, HF1CALL, HF2CALL, INT, INTMECH, INTRAD, ONVOICE, PACALL, RESET, VHF1CALL, VHF2CALL, VHF3CALL, ADF1VOLUMEON, ADF2VOLUMEON, CABVOLUMEON, HF1VOLUMEON, HF2VOLUMEON, ILSVOLUMEON, INTVOLUMEON, MKRVOLUMEON, MLSVOLUMEON, PAVOLUMEON, VHF1VOLUMEON, VHF2VOLUMEON, VHF3VOLUMEON, VOR1VOLUMEON, VOR2VOLUMEON }; } }
+                /// Returns the twelve call-type descriptors in declaration order, from CABATT to
+                /// VHF3CALL, in a new array on every read.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> CallSwitches { get { return new[] { CABATT, HF1CALL, HF2CALL, INT, INTMECH, INTRAD, ONVOICE, PACALL, RESET, VHF1CALL, VHF2CALL, VHF3CALL }; } }
+                /// <summary>
+                /// Returns the fifteen volume-on descriptors in alphabetical order, from
+                /// ADF1VOLUMEON to VOR2VOLUMEON, not in declaration order.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> VolumeOnSwitches { get { return new[] { ADF1VOLUMEON, ADF2VOLUMEON, CABVOLUMEON, HF1VOLUMEON, HF2VOLUMEON, ILSVOLUMEON, INTVOLUMEON, MKRVOLUMEON, MLSVOLUMEON, PAVOLUMEON, VHF1VOLUMEON, VHF2VOLUMEON, VHF3VOLUMEON, VOR1VOLUMEON, VOR2VOLUMEON }; } }
+                /// <summary>
+                /// Returns 27 descriptors: CallSwitches followed by VolumeOnSwitches, copied into a
+                /// new array on every read. Only the two subset lists have to be edited by hand
+                /// when fields are added or renamed; All follows them.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> All { get { return CallSwitches.Concat(VolumeOnSwitches).ToArray(); } }
             }
             public sealed partial class ADIRS
             {
@@ -390,11 +416,31 @@
                 /// </summary>
                 private ADIRS() { }
                 /// <summary>
-                /// Returns 39 descriptors in a new array on every read, in blocks: the five NEO
-                /// entries, the three ADR entries, the ATT, NAV and OFF entries for IR1 to IR3, the
-                /// DISPLAY entries, and then the keypad digits 0 to 9 followed by CLR and ENTER.
-                /// </summary>
-                public static IEnumerable<IEventDescriptor> All { get { return new[] { NEOIR1, NEOIR2, NEOIR3, NEOPA, NEOCKPTDOORVIDEO, ADR1, ADR2, ADR3, IR1ATT, IR1NAV, IR1OFF, IR2ATT, IR2NAV, IR2OFF, IR3ATT, IR3NAV, IR3OFF, DISPLAYHDG, DISPLAYPPOS, DISPLAYSTS, DISPLAYTEST, DISPLAYTKGS, DISPLAYWIND, DISPLAYSYS1, DISPLAYSYS2, DISPLAYSYS3, DISPLAYSYSOFF, KEYPAD0, KEYPAD1, KEYPAD2, KEYPAD3, KEYPAD4, KEYPAD5, KEYPAD6, KEYPAD7, KEYPAD8, KEYPAD9, KEYPADCLR, KEYPADENTER }; } }
+                /// Returns the five NEO entries in a new array on every read.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> NeoSwitches { get { return new[] { NEOIR1, NEOIR2, NEOIR3, NEOPA, NEOCKPTDOORVIDEO }; } }
+                /// <summary>
+                /// Returns the three ADR entries, ADR1 to ADR3.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> AdrSwitches { get { return new[] { ADR1, ADR2, ADR3 }; } }
+                /// <summary>
+                /// Returns the nine ATT, NAV and OFF entries, for IR1 first and IR3 last.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> IrSwitches { get { return new[] { IR1ATT, IR1NAV, IR1OFF, IR2ATT, IR2NAV, IR2OFF, IR3ATT, IR3NAV, IR3OFF }; } }
+                /// <summary>
+                /// Returns the ten DISPLAY entries, from DISPLAYHDG to DISPLAYSYSOFF.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> DisplaySwitches { get { return new[] { DISPLAYHDG, DISPLAYPPOS, DISPLAYSTS, DISPLAYTEST, DISPLAYTKGS, DISPLAYWIND, DISPLAYSYS1, DISPLAYSYS2, DISPLAYSYS3, DISPLAYSYSOFF }; } }
+                /// <summary>
+                /// Returns the twelve keypad entries: the digits 0 to 9 followed by CLR and ENTER.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> KeypadSwitches { get { return new[] { KEYPAD0, KEYPAD1, KEYPAD2, KEYPAD3, KEYPAD4, KEYPAD5, KEYPAD6, KEYPAD7, KEYPAD8, KEYPAD9, KEYPADCLR, KEYPADENTER }; } }
+                /// <summary>
+                /// Returns 39 descriptors in a new array on every read, in blocks: NeoSwitches,
+                /// AdrSwitches, IrSwitches, DisplaySwitches and then KeypadSwitches. A field added
+                /// to one of those subsets is enumerated here as well.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> All { get { return NeoSwitches.Concat(AdrSwitches).Concat(IrSwitches).Concat(DisplaySwitches).Concat(KeypadSwitches).ToArray(); } }
             }
 
             /// <summary>
